The main tab repeats its list of source views in several places: once when the room changes, once when going home, and twice when a source is picked. Three separate flags also track which views still need the room on their next show. A source left out of one of these lists stays on screen under another, or keeps the wrong room. Each source's show, hide and room handling should be described once, with all of these paths relying on that description. What users see must stay the same, including the playlists view being built on first use.

The tab treats a source view in three ways: it shows it, hides it, and tells it which room is current. Today those three things are spread out. The room callback names seven views and calls SetRoom on each. GoHome names eight views to hide, plus the media container. SelectSource repeats that same hide list and then has a switch with a case per source. Nothing ties the lists together, so their agreement rests on whoever touches them last.

The failure this invites is quiet. If a new view gets a case in the switch but no Hide call in GoHome, it stays visible when the home view comes up. If it is missing from the room callback, it goes on working with the room it had before. Neither mistake stops the code compiling, and neither raises an exception at the point where the list is incomplete. That makes it worth removing the possibility rather than just being careful.

The three flags iHasRadioBrowser, iHasExternalBrowser and iHasTuneInBrowser add a fourth strand. The room callback clears them, and the matching cases in SelectSource test them, set them and call SetRoom once more before showing the view. So radio, TuneIn and external carry a piece of per-view state that lives as loose fields on the tab. That state belongs next to the view it describes.

I want one small private class, SourcePage, that holds the source type, a show action, a hide action, a room action and a marker saying whether the first show after a room change repeats the room call. CreateSourcePages builds the list of eight, and the constructor stores it in iSourcePages. The room callback, GoHome and SelectSource then loop over the list or look up one member of it, and none of them names a source view for those purposes any more.

The obvious alternative is a common interface on the views. I prefer not to, because the views do not behave alike from the tab's side. The music library has to switch iLayoutMediaView as well as the view itself. Playlists may not exist yet. Multiroom is shown by calling SetRooms with the Rooms object, not by a Show call. An interface would push those differences into classes outside this one, while delegates let me write them down where the tab already knows about them.

A lighter alternative is a single helper that hides everything, called from both GoHome and SelectSource. That removes one duplicate but leaves the switch, the room list and the flags as separate lists. The mismatch between hiding, showing and room handling would remain, so it solves only the least interesting part.

The playlists view needs the most care. At present the room callback and both hide lists check iPlaylistsView for null, and the PLAYLISTS case builds it through InitPlaylistsView and hands it iRoomController before showing it. The actions must read the field when they run, not capture the view when the list is built, because at that moment it is null. Lambdas over the instance field do exactly that, so the view is still created on its first selection and later selections only show it.

The repeated room call deserves a concrete example. Say a room named Kitchen becomes current and the user then picks RADIO. Today the callback clears iHasRadioBrowser and calls SetRoom with Kitchen; the selection finds the flag false, sets it, calls SetRoom with Kitchen again and then Show. A second pick of RADIO only calls Show. With the new class, SetRoom resets iRoomShown and forwards Kitchen, the first Show forwards Kitchen once more and sets iRoomShown, and the second Show goes straight to the show action. The sequence of calls on the radio view is identical. The second call looks redundant, but whether the view relies on it has to be checked in the view itself, so I keep it.

The other example is a value with no view, SourceType.NONE. Today SelectSource with NONE hides the home container and all views, and the switch matches no case, so nothing is shown. In the new form every page is hidden, FirstOrDefault returns null for NONE, and the null check skips the show. I keep that outcome rather than turning it into an error, since changing what an unmatched type does is a separate question.

Ordering is where a single list cannot reproduce everything exactly. The present room callback goes music, radio, Tidal, Qobuz, TuneIn, playlists, external, while the hide lists put TuneIn ahead of Tidal and Qobuz. One list has one order, and I choose the room order, because giving a view its room probably starts real work, whereas hiding probably only alters visibility. The consequence is that TuneIn is hidden after Tidal and Qobuz instead of before them. GoHome still shows the home view and refreshes the body only after all the hiding is done, so that should not be noticeable.

There is also a slight shift in when the repeat marker is reset. The callback clears all three flags before it calls any SetRoom, and in the new form each page clears its own marker immediately before its own room action. This would only matter if one view's SetRoom led straight back into selecting another source, which I consider unlikely. iRoomController is still assigned before any view hears about the room, so the playlists view built on demand gets the current value.

The point at which the list is created matters too. The room callback loops over it, and Rooms is constructed right after the Init calls, possibly raising the callback straight away. So the list has to exist before Rooms does, and I create it directly after InitTidalView. The multiroom show action mentions iRooms, which is not assigned at that stage, but it only reads the field when multiroom is selected, and a selection comes later. The comment at the top of the file explains the constructor's order, so it has to mention this step.

Some things I deliberately leave alone. The assertions at the start of SelectSource, the tracking call and the EnableHome call stay ahead of any hiding, and the home container is still hidden first. The home view and the header are not sources, so they keep their own SetRoom calls in the room callback, after the pages. The now playing overlay is likewise outside the list, because it is not something a source selection shows or hides.

A test would pin down the behaviour by driving the tab with recording views, if the view types can be substituted, which still has to be checked. For each source type, selecting it should leave exactly that view shown and all others hidden. A room change should reach every built view except multiroom once; radio, TuneIn and external should get the room again on their first show and not on the second; Tidal and Qobuz should never get that repeat. Playlists should be absent until selected, and should then hold the current room, even when that room is null.

@@ -2,8 +2,9 @@
  * Builds and runs the main tab of the app: a header, a home view of sources, one view per music
  * source, a full-screen now playing overlay and a registration dialog, all placed under one root
  * container. The constructor's order matters. CreateControls makes the layout first, the Init
- * methods then add each source view to it, and only after that is Rooms created, because its
- * room-change callback passes the selected room to every view. A source can be chosen from the
+ * methods then add each source view to it, CreateSourcePages lists how each of those views is
+ * shown, hidden and given a room, and only after that is Rooms created, because its room-change
+ * callback passes the selected room to every view in that list. A source can be chosen from the
  * home view, from the settings saved at startup or from the query options, and each path ends in
  * SelectSource. The Registration object and its bindings are created in ItemOpen, through the
  * watcher on the next-contact option. Dispose tears everything down, ending with the root.
@@ -93,13 +94,10 @@
         HeaderWidget iHeaderWidget;
 
         /// <summary>
-        /// The room callback clears these three flags. The next selection of the matching source
-        /// then calls SetRoom again with the current room and sets the flag; later selections only
-        /// show the view.
-        /// </summary>
-        bool iHasRadioBrowser;
-        bool iHasExternalBrowser;
-        bool iHasTuneInBrowser;
+        /// One page per source. Room changes, going home and selecting a source all work from this
+        /// list, so a source view is described only in CreateSourcePages.
+        /// </summary>
+        readonly List<SourcePage> iSourcePages;
 
         HomeView iHomeView;
         MultiRoomView iMultiRoomView;
@@ -131,6 +129,49 @@
         /// The owner's callback. Dispose calls it first, passing this tab.
         /// </summary>
         readonly Action<IXappFormsTab> iDisposed;
+
+        /// <summary>
+        /// What the tab knows about one source: its type and how its view is shown, hidden and
+        /// given a room.
+        /// </summary>
+        sealed class SourcePage
+        {
+            public readonly SourceType Source;
+            public readonly Action Hide;
+            readonly Action iShow;
+            readonly Action<IRoomController> iSetRoom;
+            /// <summary>
+            /// When true, the first Show after a room change sets the room again before showing the
+            /// view; later shows only show it.
+            /// </summary>
+            readonly bool iRoomOnShow;
+            bool iRoomShown;
+
+            public SourcePage(SourceType aSource, bool aRoomOnShow, Action aShow, Action aHide, Action<IRoomController> aSetRoom)
+            {
+                Source = aSource;
+                Hide = aHide;
+                iRoomOnShow = aRoomOnShow;
+                iShow = aShow;
+                iSetRoom = aSetRoom;
+            }
+
+            public void SetRoom(IRoomController aRoom)
+            {
+                iRoomShown = false;
+                iSetRoom(aRoom);
+            }
+
+            public void Show(IRoomController aRoom)
+            {
+                if (iRoomOnShow && !iRoomShown)
+                {
+                    iRoomShown = true;
+                    iSetRoom(aRoom);
+                }
+                iShow();
+            }
+        }
 
         //CONSTRUCTOR
         public MainTab(IAppHandler aAppHandler, TabHandlers aHandlers, IStandardHouse aStandardHouse, string aName, IAppVersion aAppVersion, string aPlatform, IPlatformRunnerOptions aPlatformRunnerOptions, ILog aLog, KazooSettings aSettings, Action<IXappFormsTab> aDisposed)
@@ -189,10 +230,13 @@
             InitQobuzView();
             InitTidalView();
 
-
-
-            // The callback handles each room change, including a null room. It resets the browser
-            // flags and calls SetRoom on every view that exists.
+            // Has to exist before Rooms, whose callback goes through every page.
+            iSourcePages = CreateSourcePages();
+
+
+
+            // The callback handles each room change, including a null room. It passes the room to
+            // every source page, then to the home view, the header and any open overlay.
             iRooms = new Rooms(aStandardHouse, (IRoomController room) =>
             {
                 if (room != null)
@@ -206,22 +250,10 @@
 
                 iRoomController = room;
 
-                iHasRadioBrowser = false;
-                iHasTuneInBrowser = false;
-                iHasExternalBrowser = false;
-
-                iMediaView.SetRoom(room);
-                iRadioView.SetRoom(room);
-                iTidalView.SetRoom(room);
-                iQobuzView.SetRoom(room);
-                iTuneInView.SetRoom(room);
-                // The playlists view may not be built yet; SelectSource calls SetRoom on it when
-                // it creates it.
-                if (iPlaylistsView != null)
-                {
-                    iPlaylistsView.SetRoom(room);
+                foreach (SourcePage page in iSourcePages)
+                {
+                    page.SetRoom(room);
                 }
-                iExternalView.SetRoom(room);
                 iHomeView.SetRoom(room);
                 iHeaderWidget.SetRoom(room);
 
@@ -435,18 +467,7 @@
         /// </summary>
         void GoHome()
         {
-            iLayoutMediaView.Visible = false;
-            iMediaView.Hide();
-            iRadioView.Hide();
-            iTuneInView.Hide();
-            iTidalView.Hide();
-            iQobuzView.Hide();
-            if (iPlaylistsView != null)
-            {
-                iPlaylistsView.Hide();
-            }
-            iExternalView.Hide();
-            iMultiRoomView.Hide();
+            HideSourcePages();
             iHomeView.Show();
 
             // Refreshes Body once, after all visibility changes are made.
@@ -550,73 +571,99 @@
             iHeaderWidget.EnableHome();
 
             iHomeView.Container.Visible = false;
-            // Hidden here too; only the MUSICLIBRARY case shows it again.
-            iLayoutMediaView.Visible = false;
-            iMediaView.Hide();
-            iRadioView.Hide();
-            iTuneInView.Hide();
-            iTidalView.Hide();
-            iQobuzView.Hide();
-            if (iPlaylistsView != null)
-            {
-                iPlaylistsView.Hide();
-            }
-            iExternalView.Hide();
-            iMultiRoomView.Hide();
-
-            switch (aSourceType)
-            {
-                case SourceType.MUSICLIBRARY:
-                    iLayoutMediaView.Visible = true;
-                    iMediaView.Show();
-                    break;
-                case SourceType.PLAYLISTS:
-                    // First PLAYLISTS selection builds the view and gives it the current room,
-                    // which may be null.
-                    if (iPlaylistsView == null)
-                    {
-                        InitPlaylistsView();
-                        iPlaylistsView.SetRoom(iRoomController);
-                    }
-                    iPlaylistsView.Show();
-                    break;
-                case SourceType.RADIO:
-                    if (!iHasRadioBrowser)
-                    {
-                        iHasRadioBrowser = true;
-                        iRadioView.SetRoom(iRoomController);
-                    }
-                    iRadioView.Show();
-                    break;
-                case SourceType.TUNEIN:
-                    if (!iHasTuneInBrowser)
-                    {
-                        iHasTuneInBrowser = true;
-                        iTuneInView.SetRoom(iRoomController);
-                    }
-                    iTuneInView.Show();
-                    break;
-                // Tidal and Qobuz receive rooms only from the Rooms callback, so they have no
-                // flag.
-                case SourceType.TIDAL:
-                    iTidalView.Show();
-                    break;
-                case SourceType.QOBUZ:
-                    iQobuzView.Show();
-                    break;
-                case SourceType.EXTERNAL:
-                    if (!iHasExternalBrowser)
-                    {
-                        iHasExternalBrowser = true;
-                        iExternalView.SetRoom(iRoomController);
-                    }
-                    iExternalView.Show();
-                    break;
-                case SourceType.MULTIROOM:
-                    // The multiroom case passes the current Rooms object to the multiroom view.
-                    iMultiRoomView.SetRooms(iRooms);
-                    break;
-            }
+            HideSourcePages();
+
+            // A type without a page, such as NONE, leaves every source view hidden.
+            SourcePage selected = iSourcePages.FirstOrDefault(p => p.Source == aSourceType);
+            if (selected != null)
+            {
+                selected.Show(iRoomController);
+            }
+        }
+
+        void HideSourcePages()
+        {
+            foreach (SourcePage page in iSourcePages)
+            {
+                page.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Describes every source view once. Rooms are passed on, and views hidden, in this order.
+        /// The actions read the view fields when they run, so a view built later is picked up.
+        /// </summary>
+        List<SourcePage> CreateSourcePages()
+        {
+            return new List<SourcePage>
+            {
+                // The music view sits in its own container, which is shown and hidden with it.
+                new SourcePage(SourceType.MUSICLIBRARY, false,
+                    () =>
+                    {
+                        iLayoutMediaView.Visible = true;
+                        iMediaView.Show();
+                    },
+                    () =>
+                    {
+                        iLayoutMediaView.Visible = false;
+                        iMediaView.Hide();
+                    },
+                    room => iMediaView.SetRoom(room)),
+                new SourcePage(SourceType.RADIO, true,
+                    () => iRadioView.Show(),
+                    () => iRadioView.Hide(),
+                    room => iRadioView.SetRoom(room)),
+                // Tidal and Qobuz receive rooms only from the Rooms callback, not again on show.
+                new SourcePage(SourceType.TIDAL, false,
+                    () => iTidalView.Show(),
+                    () => iTidalView.Hide(),
+                    room => iTidalView.SetRoom(room)),
+                new SourcePage(SourceType.QOBUZ, false,
+                    () => iQobuzView.Show(),
+                    () => iQobuzView.Hide(),
+                    room => iQobuzView.SetRoom(room)),
+                new SourcePage(SourceType.TUNEIN, true,
+                    () => iTuneInView.Show(),
+                    () => iTuneInView.Hide(),
+                    room => iTuneInView.SetRoom(room)),
+                // The first show builds the playlists view and gives it the current room, which
+                // may be null. Until then there is nothing to hide or to pass a room to.
+                new SourcePage(SourceType.PLAYLISTS, false,
+                    () =>
+                    {
+                        if (iPlaylistsView == null)
+                        {
+                            InitPlaylistsView();
+                            iPlaylistsView.SetRoom(iRoomController);
+                        }
+                        iPlaylistsView.Show();
+                    },
+                    () =>
+                    {
+                        if (iPlaylistsView != null)
+                        {
+                            iPlaylistsView.Hide();
+                        }
+                    },
+                    room =>
+                    {
+                        if (iPlaylistsView != null)
+                        {
+                            iPlaylistsView.SetRoom(room);
+                        }
+                    }),
+                new SourcePage(SourceType.EXTERNAL, true,
+                    () => iExternalView.Show(),
+                    () => iExternalView.Hide(),
+                    room => iExternalView.SetRoom(room)),
+                // The multiroom view is shown by passing it the Rooms object and takes no single
+                // room.
+                new SourcePage(SourceType.MULTIROOM, false,
+                    () => iMultiRoomView.SetRooms(iRooms),
+                    () => iMultiRoomView.Hide(),
+                    room => { })
+            };
         }
 
         public void InitMediaView()
